The four encrypted text fields on a document page (content type, extension, command line, file extension) each repeat the same rules by hand: which column holds the value, how long the plain text may be, how long its encrypted form may be. Two storage limits are worked out from a bare 4 instead of the field's own maximum, so raising that maximum would leave the storage limit behind. Each field's facts should be stated once, and both its encrypted and its plain property should follow them. Limits, stored values, errors and existing names must stay as they are.

Each encrypted field on this entity is a pair of properties. The encrypted one reads and writes the stored ciphertext with GetValue and SetStringValue. The plain one decrypts on read, and on write it checks the length, encrypts, and hands the result to its encrypted partner. The pattern is sound, but it is written out four times, and every copy has to bring together the same set of facts: a column name, the encrypted property's name, a plain limit and a storage limit.

Nothing ties those facts to each other. The encrypted setter for the extension names the column @"Extension", the limit ENCRYPTEDEXTENSIONMAXLEN and the property @"EncryptedExtension" as three separate arguments, while the plain setter names EXTENSIONMAXLEN on its own. Extension and FileExtension differ by one word and share the same plain limit, so a wrong constant pasted into either of them would compile and behave correctly until one limit moved.

The constants already show that kind of looseness. ENCRYPTEDCOMMANDLINEMAXLEN and ENCRYTPEDCONTENTTYPEMAXLEN are computed from COMMANDLINEMAXLEN and CONTENTTYPEMAXLEN. ENCRYPTEDEXTENSIONMAXLEN and ENCRYPTEDFILEEXTENSIONMAXLEN are computed from a literal 4, although EXTENSIONMAXLEN and FILEEXTENSIONMAXLEN sit directly below them. The numbers agree today, so nothing is miscalculated; the weakness is that they agree only by coincidence of typing.

Suppose someone raises EXTENSIONMAXLEN from 4 to 5. Under the present lines the plain setter checks against 5, but the encrypted setter still passes a bound computed for 4 characters. Whether a longer extension then fails depends on how much slack the computed length has, which is a poor thing to rely on. With the storage limit derived from the same constant, the same raise gives a check against 5 and a bound computed for 5. The database column's declared width would probably still need attention by hand, and I don't try to automate that.

The smallest fix is to replace the two literals with their constants. That closes the immediate gap but leaves the four facts scattered over eight properties, so the next mismatch is just as easy to make. I prefer one small private description per field, EncryptedField, holding the column name, the encrypted property's name and the plain limit, and working out the storage limit itself. The accessors then pass only the description, and there is no separate limit left to pick wrongly.

I also consider giving the description the reading and writing behaviour, so that it takes a page and acts on it. That would have a nested class reaching into the page's inherited value store, which is harder to follow than the page using its own store. So the description stays plain data, and four private methods on the page do the work: GetStoredText and SetStoredText for the ciphertext, GetPlainText and SetPlainText for the readable form.

The order of operations in the plain setter matters and has to survive. The length check comes first, on the unencrypted value; encryption follows; the ciphertext then goes to SetStringValue with the storage bound. SetPlainText does exactly that. It calls SetStoredText rather than the encrypted property, but the encrypted property's setter is itself only a call to SetStoredText with the same description, so the path to the store is the same.

Take Extension set to "htm", which the briefcase transformation code does through a shared constant. Today the check receives "htm" and 4, the value is encrypted, and SetStringValue receives @"Extension", the ciphertext, the length computed for 4 and @"EncryptedExtension". Afterwards the check receives "htm" and ExtensionField's PlainMaxLength, which is 4, and SetStringValue receives the same four arguments out of the description. Reading Extension back decrypts the value stored under the same key in both cases.

For a rejected value, take a content type of 120 characters. Today the check is called with that string and 100 before any encryption, so a refusal leaves the stored value untouched. In the new form the check is called with the same string and the same 100, still ahead of Encrypt and SetStringValue. One thing still has to be checked: if the guard takes its caller's name for its message, it would now pick up the private method's name instead of the property's. I expect it does not, since the call passes only the value and the limit.

Null needs no special handling. Today a null goes to the guard, then to Encrypt, and whatever comes back goes to the store; a column that has never been set hands its stored value straight to Decrypt. The shared methods pass everything along in the same way and add no test of their own, so whatever those calls do with null now, they go on doing.

Static initialisation is the trap in this design. The descriptions are static readonly objects, and the ENCRYPTED values now read StorageMaxLength from them. Static field initialisers run in textual order, so the descriptions must stand above those values; otherwise the values would dereference null while the type is being initialised. The plain limits are consts, so a description may refer to one declared further down. I record both points in the comments beside the declarations, because a tidy-minded reorder would otherwise break the type at load.

The internal names all remain, including ENCRYTPEDCONTENTTYPEMAXLEN with its spelling as it stands, since other code in the assembly may use them. They keep their type and value and merely take the value from the description. The column names stay as string literals because they key stored data and should not move if a property is renamed. The encrypted property names become nameof expressions, which yield the same strings and do follow a rename.

Some comments have to move with the code. The opening description says the wrapper passes its result to the encrypted property, which stops being literally true, and the note above the limits explains which setter uses which constant. Both are reworded. The remark that the plain value is decrypted on every read and never cached still holds, but it belongs on GetPlainText, where it covers all four fields and not only the content type.

A test should pin the pairing for each field: set the plain property, confirm that it reads back, and confirm that the encrypted property of that same field changed while the other three did not. That last part catches a swapped description, which is a mistake this form still allows. A second test should compare each ENCRYPTED value with ComputeEncryptedStorageLength of its plain constant, and a third should confirm that an over-long plain value is refused and leaves the earlier one in place.

@@ -2,8 +2,9 @@
  * Maps one row of the DocumentPage table to an entity whose primary key combines Page, DocumentID,
  * RenditionID and RevisionID. Most column properties read and write through the base class's
  * GetValue/SetValue store. Four string fields (content type, extension, command line, file
- * extension) are held encrypted in their columns. Each has a plain-text wrapper that checks the
- * unencrypted length, encrypts the value, and passes it to the encrypted property. The page's
+ * extension) are held encrypted in their columns. Each is described once by an EncryptedField,
+ * which both its encrypted property and its plain-text wrapper go through. The wrapper checks the
+ * unencrypted length, encrypts the value, and stores it under the same column. The page's
  * bytes are opened on demand by FileID for the current user, and the add/modify update events
  * refuse a zero RenditionID.
  */
@@ -26,19 +27,28 @@
     public sealed class DocumentPageDataObject : GenericDisconnectedObject<DocumentPageDataObject>, IStreamable, IWithFileID, IWithDocumentID
     {
         /// <summary>
-        /// Each ENCRYPTED… value is the storage length EncryptionManager computes for ciphertext of
-        /// a plain string of the paired maximum. The encrypted setters pass it to SetStringValue,
-        /// while the plain-text setters check against the unencrypted const. Referring to a const
-        /// declared further down is fine because consts are compile-time values, not initialised in
-        /// textual order.
-        /// </summary>
-        internal static readonly int ENCRYPTEDEXTENSIONMAXLEN = EncryptionManager.ComputeEncryptedStorageLength(4);
+        /// One description per encrypted field, used by both of its properties. Static fields are
+        /// initialised in textual order, so these must stay above the ENCRYPTED… values, which
+        /// read their StorageMaxLength.
+        /// </summary>
+        private static readonly EncryptedField ExtensionField = new EncryptedField(@"Extension", nameof(EncryptedExtension), EXTENSIONMAXLEN);
+        private static readonly EncryptedField CommandLineField = new EncryptedField(@"CommandLine", nameof(EncryptedCommandLine), COMMANDLINEMAXLEN);
+        private static readonly EncryptedField FileExtensionField = new EncryptedField(@"FileExtension", nameof(EncryptedFileExtension), FILEEXTENSIONMAXLEN);
+        private static readonly EncryptedField ContentTypeField = new EncryptedField(@"ContentType", nameof(EncryptedContentType), CONTENTTYPEMAXLEN);
+
+        /// <summary>
+        /// Each ENCRYPTED… value is the storage length for ciphertext of a plain string of the
+        /// paired maximum, taken from the field's description. Referring to a const declared
+        /// further down is fine because consts are compile-time values, not initialised in textual
+        /// order.
+        /// </summary>
+        internal static readonly int ENCRYPTEDEXTENSIONMAXLEN = ExtensionField.StorageMaxLength;
         internal const int EXTENSIONMAXLEN = 4;
-        internal static readonly int ENCRYPTEDCOMMANDLINEMAXLEN = EncryptionManager.ComputeEncryptedStorageLength(COMMANDLINEMAXLEN);
+        internal static readonly int ENCRYPTEDCOMMANDLINEMAXLEN = CommandLineField.StorageMaxLength;
         internal const int COMMANDLINEMAXLEN = 200;
-        internal static readonly int ENCRYPTEDFILEEXTENSIONMAXLEN = EncryptionManager.ComputeEncryptedStorageLength(4);
+        internal static readonly int ENCRYPTEDFILEEXTENSIONMAXLEN = FileExtensionField.StorageMaxLength;
         internal const int FILEEXTENSIONMAXLEN = 4;
-        internal static readonly int ENCRYTPEDCONTENTTYPEMAXLEN = EncryptionManager.ComputeEncryptedStorageLength(CONTENTTYPEMAXLEN);
+        internal static readonly int ENCRYTPEDCONTENTTYPEMAXLEN = ContentTypeField.StorageMaxLength;
         internal const int CONTENTTYPEMAXLEN = 100;
 
         #region Constructor/Dispose
@@ -124,8 +134,8 @@
         [ReadOnly(true)]
         public string EncryptedContentType
         {
-            get { return GetValue<string>(@"ContentType"); }
-            set { SetStringValue(@"ContentType", value, ENCRYTPEDCONTENTTYPEMAXLEN, @"EncryptedContentType"); }
+            get { return GetStoredText(ContentTypeField); }
+            set { SetStoredText(ContentTypeField, value); }
         }
 
         /// <summary>
@@ -136,20 +146,8 @@
         [RefreshProperties(RefreshProperties.All)]
         public string ContentType
         {
-            get
-            {
-                // Decrypts on every read; nothing is cached, so the plain value always reflects
-                // the current stored ciphertext.
-                return EncryptionManager.Instance.Decrypt(EncryptedContentType);
-            }
-            set
-            {
-                // The plain value is checked against CONTENTTYPEMAXLEN (100) before encryption.
-                // The resulting ciphertext is then bounded by ENCRYTPEDCONTENTTYPEMAXLEN in
-                // EncryptedContentType's setter.
-                Guard.IsStringLengthUnderMaximum(value, CONTENTTYPEMAXLEN);
-                EncryptedContentType = EncryptionManager.Instance.Encrypt(value);
-            }
+            get { return GetPlainText(ContentTypeField); }
+            set { SetPlainText(ContentTypeField, value); }
         }
 
         [Column(Name = @"Extension", DbType = @"nvarchar(24)", UpdateCheck = UpdateCheck.Never)]
@@ -158,22 +156,16 @@
         [ReadOnly(true)]
         public string EncryptedExtension
         {
-            get { return GetValue<string>(@"Extension"); }
-            set { SetStringValue(@"Extension", value, ENCRYPTEDEXTENSIONMAXLEN, @"EncryptedExtension"); }
+            get { return GetStoredText(ExtensionField); }
+            set { SetStoredText(ExtensionField, value); }
         }
 
         [Category("Document Page Information")]
         [RefreshProperties(RefreshProperties.All)]
         public string Extension
         {
-            get { return EncryptionManager.Instance.Decrypt(EncryptedExtension); }
-            set
-            {
-                // Same check-then-encrypt order as ContentType, with a plain limit of
-                // EXTENSIONMAXLEN (4).
-                Guard.IsStringLengthUnderMaximum(value, EXTENSIONMAXLEN);
-                EncryptedExtension = EncryptionManager.Instance.Encrypt(value);
-            }
+            get { return GetPlainText(ExtensionField); }
+            set { SetPlainText(ExtensionField, value); }
         }
 
         [Column(Name = @"CommandLine", DbType = @"nvarchar(612)", UpdateCheck = UpdateCheck.Never)]
@@ -182,22 +174,16 @@
         [ReadOnly(true)]
         public string EncryptedCommandLine
         {
-            get { return GetValue<string>(@"CommandLine"); }
-            set { SetStringValue(@"CommandLine", value, ENCRYPTEDCOMMANDLINEMAXLEN, @"EncryptedCommandLine"); }
+            get { return GetStoredText(CommandLineField); }
+            set { SetStoredText(CommandLineField, value); }
         }
 
         [Category("Document Page Information")]
         [RefreshProperties(RefreshProperties.All)]
         public string CommandLine
         {
-            get { return EncryptionManager.Instance.Decrypt(EncryptedCommandLine); }
-            set
-            {
-                // Plain limit is COMMANDLINEMAXLEN (200); the encrypted form is limited to
-                // ENCRYPTEDCOMMANDLINEMAXLEN by EncryptedCommandLine's setter.
-                Guard.IsStringLengthUnderMaximum(value, COMMANDLINEMAXLEN);
-                EncryptedCommandLine = EncryptionManager.Instance.Encrypt(value);
-            }
+            get { return GetPlainText(CommandLineField); }
+            set { SetPlainText(CommandLineField, value); }
         }
 
         /// <summary>
@@ -297,22 +283,16 @@
         [Category("Document Page Information")]
         public string EncryptedFileExtension
         {
-            get { return GetValue<string>(@"FileExtension"); }
-            set { SetStringValue(@"FileExtension", value, ENCRYPTEDFILEEXTENSIONMAXLEN, @"EncryptedFileExtension"); }
+            get { return GetStoredText(FileExtensionField); }
+            set { SetStoredText(FileExtensionField, value); }
         }
 
         [Category("Document Page Information")]
         [RefreshProperties(RefreshProperties.All)]
         public string FileExtension
         {
-            get { return EncryptionManager.Instance.Decrypt(EncryptedFileExtension); }
-            set
-            {
-                // Plain limit is FILEEXTENSIONMAXLEN (4), checked before encryption like the other
-                // encrypted fields.
-                Guard.IsStringLengthUnderMaximum(value, FILEEXTENSIONMAXLEN);
-                EncryptedFileExtension = EncryptionManager.Instance.Encrypt(value);
-            }
+            get { return GetPlainText(FileExtensionField); }
+            set { SetPlainText(FileExtensionField, value); }
         }
 
         /// <summary>
@@ -483,6 +463,58 @@
 
         #endregion
 
+        #region Encrypted Fields
+
+        private string GetStoredText(EncryptedField field)
+        {
+            return GetValue<string>(field.ColumnName);
+        }
+
+        private void SetStoredText(EncryptedField field, string value)
+        {
+            SetStringValue(field.ColumnName, value, field.StorageMaxLength, field.EncryptedPropertyName);
+        }
+
+        private string GetPlainText(EncryptedField field)
+        {
+            // Decrypts on every read; nothing is cached, so the plain value always reflects the
+            // current stored ciphertext.
+            return EncryptionManager.Instance.Decrypt(GetStoredText(field));
+        }
+
+        private void SetPlainText(EncryptedField field, string value)
+        {
+            // The plain value is checked before encryption; SetStoredText then bounds the
+            // resulting ciphertext by the field's storage limit.
+            Guard.IsStringLengthUnderMaximum(value, field.PlainMaxLength);
+            SetStoredText(field, EncryptionManager.Instance.Encrypt(value));
+        }
+
+        /// <summary>
+        /// The facts in which one encrypted field differs from another. The storage limit is always
+        /// derived from the plain one, so the two cannot drift apart.
+        /// </summary>
+        private sealed class EncryptedField
+        {
+            public EncryptedField(string columnName, string encryptedPropertyName, int plainMaxLength)
+            {
+                ColumnName = columnName;
+                EncryptedPropertyName = encryptedPropertyName;
+                PlainMaxLength = plainMaxLength;
+                StorageMaxLength = EncryptionManager.ComputeEncryptedStorageLength(plainMaxLength);
+            }
+
+            public string ColumnName { get; }
+
+            public string EncryptedPropertyName { get; }
+
+            public int PlainMaxLength { get; }
+
+            public int StorageMaxLength { get; }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
